When a uid refresh pass stops early, because time ran out or the document refused the write, its outcome says only that it did not finish. The caller cannot tell which elements were left undecided: some were never looked at, and others were cleared for writing and then dropped without any finding. We want an unfinished outcome to state the source names it left open, in the order the changes were listed. Elements already landed or refused in that pass must not appear. A finished pass names none. Findings, the finished verdict and the order of writes stay as they are.

The outcome of a pass carries the surfaced findings and one boolean, `Finished`. When that boolean is false, the caller is told to hold its acceptance, and nothing more. That is enough to be safe but not enough to be useful: a caller that wants to state what is still open has no names to state, because an element that was skipped for lack of time produces no finding of its own.

There are several ways to end up there. In `Apply`, the budget is checked before each element, and on expiry the method returns at once. The comment there admits that refreshes already sorted as writable are dropped unwritten. In `Write`, a batch can be turned down as a whole, and the one-at-a-time rewrite can stop part way, either because the budget is gone or because `Record` answers false. Each of these exits knows exactly what it is leaving behind, and each collapses that knowledge into a plain false.

A concrete case makes the gap plain. Say the changes are W1, W2 and W3, W1 and W2 are both sorted as writable, and the budget runs out before W3. Today the result is an empty findings list with `Finished` false, which is the same result as a pass that expired before touching W1. With the new lines the findings and the boolean are the same, and `Pending` holds W1, W2, W3: the two writable ones that never reached the writer, then the one never examined.

The second case is the rewrite loop. The three refreshes roll back together and are rewritten singly; W1 commits and W2 meets a document refusal. Today that returns false and the loop ends. After the change it still returns false at the same point and W3 is still never written, but `Pending` holds W2 and W3. W1 is absent because its own write has been recorded. If W1 had rolled back alone instead of committing, it would also be absent, since `Record` answers false only for a document refusal and the loop would have moved on past it.

I put the names on the outcome as an init property in the record's body and not as a third positional parameter. A third parameter would change the constructor and the deconstruction for anyone who builds or takes apart the record today. The forward applier takes the result of `Apply` as a `UidRefreshOutcome`, and that line compiles and behaves as before. The property defaults to an empty list, so an outcome built by hand elsewhere stays valid. It does join the record's generated equality and text form, but the surfaced list is already compared by reference there, so I doubt anyone relies on comparing two outcomes by value.

I considered deriving the names after the fact, by asking which changes have neither a landed uid nor a held refusal. That goes wrong for an element the pass never reached: the comment at the expiry check says later elements keep their held refusals untouched, so a refusal from an earlier pass would make an unexamined element look decided. Recording the names at the exits, where the facts are at hand, avoids that ambiguity. I also prefer names to full refreshes, because an unexamined change has not had its bound id looked up yet, and an honest `UidRefresh` needs one.

For the expiry in `Apply` I need to know how far the loop got, so I count the elements that pass the budget check. The count goes up right after the check and before the id lookup, so an unbound element that is skipped with `continue` still counts as examined and is never reported. The element at which the budget ran out has not been counted, so it comes first in the skipped remainder. Writable refreshes come from earlier positions than that remainder, so joining the two keeps the listed order.

In `Write` I pass a list to be filled and keep the boolean return. The batch branch adds every name when `Record` answers false. The rewrite loop becomes indexed, because it has to say "this one and everything after it", and its two exits do the same thing, so I fold them into one condition. The order inside that condition matters: `expired()` is asked first, and the short circuit means that no write is attempted once time is up, as now.

One property follows that is worth stating on the record: a result from `Apply` has an empty `Pending` exactly when `Finished` is true. Every false exit leaves at least the element it stopped on, and no true exit adds a name. In `Apply` I call `Write` into a local before building the outcome, so the list is visibly filled before it is handed over.

Tests should pin expiry before the first element, expiry after some writable ones, a batch the document refuses, and the rewrite loop stopping both by time and by document refusal. In each I would assert the exact names in order. Two more belong beside them: a pass whose only trouble is element rollbacks, which stays finished with nothing pending, and an unbound element ahead of an expiry, which must not be named.

@@ -36,7 +36,16 @@
     /// ones beyond it were never examined, so the caller must hold its
     /// acceptance — the orchestrator's ONE closed-world authority for the
     /// fail-closed task-postcondition PASS verdict (failure policy).</summary>
-    bool Finished);
+    bool Finished)
+{
+    /// <summary>The source names this pass left UNDECIDED, in the order the
+    /// changes were listed: one the budget never reached, a writable one that
+    /// was never written, and one the document refused to take. A uid that
+    /// landed, an element refused in this pass and an element with no binding
+    /// are decided and never named here. <see cref="ElementUidRefresh.Apply"/>
+    /// leaves it empty exactly when <see cref="Finished"/> is true.</summary>
+    public IReadOnlyList<string> Pending { get; init; } = [];
+}
 
 /// <summary>
 /// THE ONE OWNER of what each regeneration of a bound element's GENERATED
@@ -272,13 +281,22 @@
 
         List<InapplicableIntent> Surfaced = new();
         List<UidRefresh> Writable = new();
+        // This counts the changes that passed the budget check, so the rest can be named on expiry.
+        int Examined = 0;
         foreach ((string SourceName, string Uid) in All)
         {
             // This is checked before each element. On expiry the findings so far return with
-            // Finished false, and refreshes already sorted as Writable are dropped unwritten.
+            // Finished false. Refreshes already sorted as Writable are dropped unwritten, and
+            // Pending names them ahead of the changes never examined.
             // Later elements keep their held refusals untouched.
             if (expired())
-                return new(Surfaced, Finished: false);
+                return new(Surfaced, Finished: false)
+                {
+                    Pending = Writable.Select(refresh => refresh.SourceName)
+                        .Concat(All.Skip(Examined).Select(change => change.SourceName))
+                        .ToArray(),
+                };
+            Examined++;
 
             long? Id = boundElementId(SourceName);
             // With no bound id there is nothing to probe, so the refresh is neither written nor
@@ -295,7 +313,10 @@
 
         // Finished is false when time ran out during writing or the document refused the write.
         // Element rollbacks alone still count as finished.
-        return new(Surfaced, Finished: Write(Writable, writer, expired, Surfaced));
+        // Write fills Pending with the refreshes it leaves undecided.
+        List<string> Pending = new();
+        bool Finished = Write(Writable, writer, expired, Surfaced, Pending);
+        return new(Surfaced, Finished) { Pending = Pending };
     }
 
     private void Sort(
@@ -333,7 +354,7 @@
 
     private bool Write(
         List<UidRefresh> writable, IUidStampWriter writer,
-        Func<bool> expired, List<InapplicableIntent> surfaced)
+        Func<bool> expired, List<InapplicableIntent> surfaced, List<string> pending)
     {
         // With nothing to write, the writer is never called and the pass counts as finished.
         if (writable.Count == 0)
@@ -343,26 +364,34 @@
         // Only a rollback of more than one refresh triggers the per-element retry. A commit, a
         // document refusal or a single rollback is recorded for the whole batch at once.
         if (Outcome != UidWriteOutcome.RolledBack || writable.Count == 1)
-            return Record(writable, Outcome, surfaced);
+        {
+            bool Accepted = Record(writable, Outcome, surfaced);
+            // A document refusal decides nothing about the elements, so the whole batch is pending.
+            if (!Accepted)
+                pending.AddRange(writable.Select(refresh => refresh.SourceName));
+            return Accepted;
+        }
 
         // One refused element rolls every folded one back. Coalescing is a
         // FAST PATH; the answer is found by DOING: rewrite one at a time, and
         // each outcome lands on the element it describes.
-        foreach (UidRefresh Single in writable)
-        {
-            // Refreshes already rewritten keep their recorded outcome; the rest wait for a later
-            // pass.
-            if (expired())
-                return false;
+        for (int Index = 0; Index < writable.Count; Index++)
+        {
+            // Refreshes already rewritten keep their recorded outcome; on either stop this one and
+            // the rest are pending and wait for a later pass. Nothing is written once time is up.
             // Record returns false only for DocumentRefused, and the loop stops there because that
             // refusal covers every later write too. Example: three refreshes roll back together
             // and are rewritten one by one. If the second meets DocumentRefused, the third is
-            // never written and the pass is unfinished.
-            if (!Record(
-                    new List<UidRefresh>(capacity: 1) { Single },
-                    writer.Write([Single]),
+            // never written, and the second and third are pending.
+            if (expired()
+                || !Record(
+                    new List<UidRefresh>(capacity: 1) { writable[Index] },
+                    writer.Write([writable[Index]]),
                     surfaced))
+            {
+                pending.AddRange(writable.Skip(Index).Select(refresh => refresh.SourceName));
                 return false;
+            }
         }
         return true;
     }
